A function that opens a dialog from its own call keeps the message loop alive, so the user can start the same function again, or a different one, while the first call is still running. A function has no way to say that this must not happen: it reports itself executable and a second call goes through.

Let each function choose whether it may start at any time, not while it is running itself, or not while any function is running. A refused function should report itself as not executable, ignore the start without announcing it, and its buttons should follow promptly. Functions that choose nothing must behave as today.

`Execute` today has a single reason to turn a call away, namely `IsDisposed`. After that it raises `Executing`, increments the static `_runningFunctions`, and enters `InternalExecute`. Nothing on this path asks whether the same function is already in the middle of a call. `CanExecute` is no different: it looks at disposal, the user right and the option, and none of these changes because a call is under way.

That matters because a call into a WPF function need not be short. If `InternalExecute` shows a modal dialog, the dialog runs a nested message loop on the same thread, and commands can still arrive from parts of the interface that stay reachable, probably most of all when the controls sit inside a host application. The functions manager sets the command's `CanExecute` from the function's answer and calls `Execute` on it, so a command arriving during the dialog finds a function that declares itself available.

The counter itself shows that nested calls are expected here. It is an integer rather than a flag, and the work in the `finally` block happens only when `--_runningFunctions` reaches 0. So nesting is legitimate, and a blanket ban would be wrong: one function may well start another as part of its own job. The restriction has to be a choice made per function, with the present behaviour as the default.

I want three levels, because there are two distinct wishes. Some functions only need protection from themselves, for example one whose dialog must not be stacked twice. Others are unsafe while anything else is in progress. A boolean would cover just one of these, and a second boolean would permit combinations that mean nothing, so an enum, `FunctionReentrance`, with `Allowed`, `NotWhileItselfRuns` and `NotWhileAnyFunctionRuns` states the choice plainly. `Allowed` comes first, so it is the value an untouched function has.

The static counter already answers the widest question, but it cannot answer the narrower one, since it does not know which function is running. I therefore add an instance counter, `_runningCalls`, which goes up and down together with the static one. It has to be a counter and not a flag: a function left at `Allowed` can be nested in itself, and if its inner call reset a flag, the outer call would look finished while it is still on the stack.

Take a function set to `NotWhileItselfRuns` whose first call is sitting in a dialog, so `_runningFunctions` is 1. Under the present lines a second `Execute` passes the disposal check, raises `Executing`, brings the counter to 2 and opens the job again. Under the new ones `_runningCalls` is 1, `IsBlockedByRunningFunction` returns true, and the second call returns at once. The counters stay at 1 and `Executing` is not raised.

Now take two functions, with the first running and the second idle. The second has `_runningCalls` at 0 while `_runningFunctions` is 1. With `NotWhileItselfRuns` it may start, which is right because it is not the one in progress. With `NotWhileAnyFunctionRuns` it is refused until the shared counter is back at 0. With `Allowed` the check returns false without looking at either counter, so the outcome is the one we have now.

The check belongs in both public methods. `CanExecute` alone would grey out the button but leave direct callers of `Execute` free to go in, and there can be a moment between the query and the start. `Execute` alone would leave an enabled button that does nothing when clicked. Returning silently matches how a disposed function is already handled; an exception would punish the user for a second click.

There is a consequence to spell out for the strictest level: a function set to `NotWhileAnyFunctionRuns` is also refused when another function starts it from within its own call, because the counter cannot tell a nested start from a competing one. I consider that the honest meaning of the setting and say so in its comment. Whoever picks it for a function that is used as a step of another one should take `NotWhileItselfRuns` instead.

The decrement order in the `finally` block needs care. The queued actions are taken when the shared counter reaches 0, and such an action might itself start a restricted function. If `_runningCalls` were lowered after that block, the function that has just returned would still look busy to them. I lower it first, so both counters are settled before anything queued gets its turn. Being in `finally`, it is also lowered when `InternalExecute` throws, so a failed call cannot lock the function for good.

WPF asks commands for their state mainly on input and focus changes, so a button could stay enabled after a start or stay grey after the return. `CommandManager.InvalidateRequerySuggested` solves that, and `System.Windows.Input` is already imported for `RoutedCommand`. I ask for the requery once the counters have gone up and once they have gone down. The request is handled asynchronously by the dispatcher, so during a modal dialog its own message loop can pick it up.

An extra requery on every function call would however be a cost for programs that never use the setting. The running function cannot know whether some other function has the strictest level, so I keep a static `_hasRestrictedFunctions`, which the setter of `Reentrance` switches on with the first value other than `Allowed`. Until then no requery is requested. It never goes back to false, which at worst means a few superfluous queries, and that is simpler than counting restricted functions through their disposal.

Two limits stay. Running means that the call has not returned; a function that hands its work to the background and returns is free again, even if its `Executed` comes later. That is the sense `_runningFunctions` already has, and two meanings of the word in one class would confuse. Also, the counters go up after `Executing` is raised, so a handler of that event is not yet covered. Raising them earlier would mean moving the event into the `try` block to keep the counters right when a handler throws, and I leave that order alone.

Tests can use a small function whose `InternalExecute` runs a delegate. From inside that delegate, a second `Execute` on the same function should run the job for `Allowed` and be ignored for the other two values, with `Executing` raised only once in the ignored cases and `CanExecute` returning false meanwhile. A second function should distinguish `NotWhileItselfRuns` from `NotWhileAnyFunctionRuns`. Finally, a delegate that throws should leave the function startable, and an action queued through `InvokeWhenNoFunctionRuns` should be able to start the restricted function again.

@@ -11,6 +11,28 @@
 namespace Obsalin.NETClient.Controls.Common.Functions
 {
     /// <summary>
+    /// Whether a function may be started while functions are still running, e.g. while one of them shows a dialog.
+    /// A function runs until its call has returned.
+    /// </summary>
+    public enum FunctionReentrance
+    {
+        /// <summary>
+        /// The function may be started at any time.
+        /// </summary>
+        Allowed,
+
+        /// <summary>
+        /// The function may not be started while one of its own calls runs.
+        /// </summary>
+        NotWhileItselfRuns,
+
+        /// <summary>
+        /// The function may not be started while any function runs, which includes a start by a running function.
+        /// </summary>
+        NotWhileAnyFunctionRuns
+    }
+
+    /// <summary>
     /// Base of every user function (check out, check in, delete, search filters, ...).
     /// The functions manager creates the functions, hands them the <see cref="IFunctionExecutionDataProvider"/> and binds their <see cref="Command"/>.
     /// </summary>
@@ -25,6 +47,18 @@
 
         private static int _runningFunctions;
 
+        /// <summary>
+        /// Set once a function restricts its reentrance; the commands need no additional requery before.
+        /// </summary>
+        private static bool _hasRestrictedFunctions;
+
+        /// <summary>
+        /// The calls of this function that have not returned yet.
+        /// </summary>
+        private int _runningCalls;
+
+        private FunctionReentrance _reentrance = FunctionReentrance.Allowed;
+
         private static readonly List<Action> _actionsAfterRunningFunctions = new List<Action>();
 
         #endregion
@@ -74,16 +108,36 @@
 
         public bool IsDisposed { get; protected set; }
 
+        /// <summary>
+        /// Whether the function may be started while functions are still running. The default is <see cref="FunctionReentrance.Allowed"/>.
+        /// </summary>
+        public FunctionReentrance Reentrance
+        {
+            get { return _reentrance; }
+            set
+            {
+                _reentrance = value;
+                if (value != FunctionReentrance.Allowed)
+                {
+                    _hasRestrictedFunctions = true;
+                }
+
+                RequeryRestrictedFunctions();
+            }
+        }
+
         #endregion
 
         #region methods
 
         /// <summary>
         /// Whether the function can be executed with the given arguments.
+        /// It cannot while a running function blocks it, see <see cref="Reentrance"/>.
         /// </summary>
         public bool CanExecute(object args)
         {
             if (IsDisposed
+                || IsBlockedByRunningFunction()
                 || !FunctionAttachedProperties.GetIsEnabledByUserRight(this)
                 || !FunctionAttachedProperties.GetIsEnabledByOption(this))
             {
@@ -95,22 +149,29 @@
 
         /// <summary>
         /// Executes the function with the given arguments.
+        /// Does nothing if the function is disposed or blocked by a running function, see <see cref="Reentrance"/>.
         /// </summary>
         public void Execute(object args)
         {
-            if (IsDisposed)
+            if (IsDisposed || IsBlockedByRunningFunction())
             {
                 return;
             }
 
             Executing?.Invoke(this, new FunctionEventArgs(this));
             _runningFunctions++;
+            _runningCalls++;
             try
             {
+                RequeryRestrictedFunctions();
                 InternalExecute(args);
             }
             finally
             {
+                // Before the waiting actions run, as they may start this function again.
+                _runningCalls--;
+                RequeryRestrictedFunctions();
+
                 if (--_runningFunctions == 0)
                 {
                     var actions = _actionsAfterRunningFunctions.ToArray();
@@ -136,6 +197,34 @@
             }
         }
 
+        /// <summary>
+        /// Whether a running function keeps this one from being started.
+        /// </summary>
+        private bool IsBlockedByRunningFunction()
+        {
+            switch (_reentrance)
+            {
+                case FunctionReentrance.NotWhileItselfRuns:
+                    return _runningCalls > 0;
+                case FunctionReentrance.NotWhileAnyFunctionRuns:
+                    return _runningFunctions > 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Lets the commands ask again whether they can be executed, if any function depends on the running ones.
+        /// The commands are queried asynchronously, after the counters have been updated.
+        /// </summary>
+        private static void RequeryRestrictedFunctions()
+        {
+            if (_hasRestrictedFunctions)
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         protected abstract bool InternalCanExecute(object args);
 
         protected abstract void InternalExecute(object args);
